The scene-building code in Game repeats the same small construction recipes over and over. The five menu labels, the name-equals-tag objects, the two player cameras, the four zombie parts, the six weapon pickups and the two distance-dropout props are each spelled out by hand. Adding a part, label or prop means copying a line and hoping the copy keeps the same steps in the same order. I want each recipe written once, so that menu() and level() read as a list of what the scene holds. The built scenes must stay exactly as they are: the same names, tags, positions, parents and components.

The menu and the levels are built entirely in code, so the building code doubles as the scene file. Right now it is hard to read that way, because every object is assembled inline from the same few steps. In buttons, each of the five labels is child (name, go, Vector3.zero).AddComponent<Text> (). Only the name and the field it lands in change. In level, the same kinds of copy show up again. The Menu, Controls, Player and WeaponSpawnPoint objects are each new GameObject (x) { tag = x } with the name typed twice. The main camera and the weapon camera are each a child, then a tag equal to the name, then AddComponent<Camera>. The four zombie parts each end in .transform.SetParent (zombie.transform). The two props are each box, then Renderer, then QT_DistanceDropout.

The cost is not the line count. It is that the order of steps lives in every copy. The zombie parts are placed by box and only then parented, while child parents first and places after. Someone copying a zombie line into a child call, or the other way round, would quietly swap that order. A single place for each recipe keeps the order fixed and makes level() read as a description of the scene.

I want one small static helper per recipe, in the same style as the existing child, box, item and prefab helpers: lowercase names, a summary comment, and no optional parameters, since the file uses none.

The first helper is label, which returns a Text on a child at the origin named after its button. buttons keeps its five assignments, each shortened to label ("NewGame", go) and so on. The children keep their names, so a text change still logs as "text NewGame: …", which the menu tests depend on. The fields keep their names too, since tests read Game.events.exitGame and continueGame.

The second helper is tagged, which returns new GameObject (name) { tag = name }. It is the same expression as before, so Menu, Controls, Player and the spawn points come out identical. For Controls the call stands alone as a statement, as the old object creation did. The comment saying that Frame finds the player by this tag sits right above the Player line and stays true.

The third helper is camera. It keeps the steps in the order they run today: child (name, parent, position), then go.tag = name, then AddComponent<Camera>. Both cameras have a tag equal to their name, MainCamera and WeaponCamera, so one parameter covers both. The main camera still gets (0, 1.6, 0) under the player, and the weapon camera still takes mainCamera.transform.position. The comment about the height of 1.6 and the ray meeting the body face at z 9.8 describes positions that do not change, so it stays. The helper's comment repeats child's point that the position is world-space, because camera passes it straight through.

The fourth helper is part, for the zombie. It calls box (name, tag, position, size) and then go.transform.SetParent (parent.transform), which is exactly the present order of placing first and parenting second. I keep that order on purpose. If I reused child, which parents first, the result could differ depending on how this engine's SetParent treats world positions, and that is not something I want to change here. Take Head as an example. Today it is a box named Head, tagged zm_head, at (0, 2.35, 10) with size 0.4 on each axis, then parented to zombie. Under the new call part ("Head", "zm_head", zombie, new Vector3 (0, 2.35f, 10), new Vector3 (0.4f, 0.4f, 0.4f)) it gets the same values in the same order. The comment that the parts are child boxes tagged by body part still holds.

The fifth helper is prop. It builds an untagged unit box with a Renderer and a QT_DistanceDropout, and sets CustomCamera only when a camera is passed. The two props differ in exactly that, and the comment above them says so: PropNear gets the weapon camera, PropFar gets none. Writing null into CustomCamera for PropFar would probably be harmless, but the current code never touches the property on PropFar, and a setter might do more than store a value. So the helper checks for null and leaves the property alone in that case. PropNear is called with weaponCamera.GetComponent<Camera> (), which is not null, so it still gets the assignment. PropFar is called with null and ends up as it is today, with both components and nothing assigned.

The sixth helper is pickup, for the weapon pickups. Today the code builds all six prefabs with Engine.Prefab (item (w.tagName, Vector3.zero)) inside a Select, and then a separate foreach appends "Pickup" to each name and adds a TimedObjectDestructor. The helper does all three steps for one weapon, and the Select calls it for each non-knife weapon. For the pistol, the item is created with name and tag "Pistol" on the Item layer, moved out of the scene by Engine.Prefab, renamed "PistolPickup", and given the destructor. That is the same as today. The one real difference is interleaving: the first pickup is now complete before the second is created, where before all six were created and then all six finished. The prefabs are taken out of the scene as soon as they are made, so this probably has no visible effect. The array keeps its order of Pistol, Rifle, Shotgun, Sniper, Revolver, Uzi, and each entry still carries the weapon's tagName as its tag, so the comment about six prefabs tagged with their weapon's name still holds. I write the call as a lambda, w => pickup (w), and not as a method group. That keeps type inference simple next to Select's indexed overload, and it matches how the line is already written.

The spawn-point loop then becomes tagged ("WeaponSpawnPoint").transform.position = …. The positions stay at x = i * 4 - 14 and z 20, so i = 0 gives (-14, 0, 20) and i = 7 gives (14, 0, 20), as the comment says.

I considered going further, for example folding the seven weapon calls in level so that weaponCamera is not passed each time, or building the textures from a list of names. The weapon calls differ in every argument except the last, so a helper there would hide the stats behind yet another indirection and save almost nothing. The textures are assigned to different fields, and only reflection could loop over them, which would be out of character for this file. The sound clips inside weapon are three short initializers on one line, built from the name with different suffixes, and they read fine as they are.

The names other code uses do not change: Game.Load, Game.Frame, Game.events, Game.levels and the Events fields all stay. The tests and the play helper call Load (0), Load (1) and Frame (line) exactly as before. The menu test that expects "text NewGame: New Game" still passes, because the label child is still named NewGame.

A level test should pin down what could quietly go wrong here. After Load (1), the objects tagged MainCamera and WeaponCamera each have a Camera, and the main camera sits at y 1.6. The zombie's four parts are children of Zombie at their stated positions. The pickup prefabs are named PistolPickup through UziPickup, are on layer 1, and each carries a TimedObjectDestructor. PropNear's QT_DistanceDropout has the weapon camera as CustomCamera, while PropFar's does not. Eight WeaponSpawnPoint objects span x from -14 to 14.

@@ -96,12 +96,19 @@
 	static Events buttons (GameObject go) {
 		Events e = go.AddComponent<Events> ();
 		e.skin = new GUISkin ("skin");
-		e.newGame = child ("NewGame", go, Vector3.zero).AddComponent<Text> ();
-		e.continueGame = child ("ContinueGame", go, Vector3.zero).AddComponent<Text> ();
-		e.language = child ("Language", go, Vector3.zero).AddComponent<Text> ();
-		e.exitGame = child ("ExitGame", go, Vector3.zero).AddComponent<Text> ();
-		e.records = child ("Records", go, Vector3.zero).AddComponent<Text> ();
+		e.newGame = label ("NewGame", go);
+		e.continueGame = label ("ContinueGame", go);
+		e.language = label ("Language", go);
+		e.exitGame = label ("ExitGame", go);
+		e.records = label ("Records", go);
 		return e;
+	}
+
+	/// <summary>
+	/// A Text on a child at the origin, named after its button.
+	/// </summary>
+	static Text label (string name, GameObject parent) {
+		return child (name, parent, Vector3.zero).AddComponent<Text> ();
 	}
 
 	/// <summary>
@@ -114,6 +121,24 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A child holding a Camera, tagged with its own name. As with child, the position is
+	/// world-space.
+	/// </summary>
+	static GameObject camera (string name, GameObject parent, Vector3 position) {
+		GameObject go = child (name, parent, position);
+		go.tag = name;
+		go.AddComponent<Camera> ();
+		return go;
+	}
+
+	/// <summary>
+	/// An empty object tagged with its own name, for the objects that scripts find by tag.
+	/// </summary>
+	static GameObject tagged (string name) {
+		return new GameObject (name) { tag = name };
+	}
+
 	static GameObject box (string name, string tag, Vector3 position, Vector3 size) {
 		GameObject go = new GameObject (name) { tag = tag };
 		go.transform.position = position;
@@ -122,6 +147,28 @@
 	}
 
 	/// <summary>
+	/// A box that is placed first and then made a child of parent.
+	/// </summary>
+	static GameObject part (string name, string tag, GameObject parent, Vector3 position, Vector3 size) {
+		GameObject go = box (name, tag, position, size);
+		go.transform.SetParent (parent.transform);
+		return go;
+	}
+
+	/// <summary>
+	/// An untagged unit box with a Renderer and a QT_DistanceDropout. CustomCamera is set only when a
+	/// camera is given.
+	/// </summary>
+	static GameObject prop (string name, Vector3 position, Camera customCamera) {
+		GameObject go = box (name, "Untagged", position, Vector3.one);
+		go.AddComponent<Renderer> ();
+		QT_DistanceDropout dropout = go.AddComponent<QT_DistanceDropout> ();
+		if (customCamera != null)
+			dropout.CustomCamera = customCamera;
+		return go;
+	}
+
+	/// <summary>
 	/// Put on the Item layer, which is index 1 once level() has set Engine.layers. Before that,
 	/// NameToLayer gives -1.
 	/// </summary>
@@ -136,6 +183,17 @@
 	/// </summary>
 	static GameObject prefab (string name) {
 		return Engine.Prefab (new GameObject (name));
+	}
+
+	/// <summary>
+	/// The pickup prefab for a weapon: an item tagged with its tagName and named with "Pickup"
+	/// after it, carrying a TimedObjectDestructor.
+	/// </summary>
+	static GameObject pickup (weapon_controller.Weapon w) {
+		GameObject go = Engine.Prefab (item (w.tagName, Vector3.zero));
+		go.name += "Pickup";
+		go.AddComponent<TimedObjectDestructor> ();
+		return go;
 	}
 
 	/// <summary>
@@ -162,25 +220,21 @@
 	static void level () {
 		// Must run before any NameToLayer call below. With the default list, "Item" would give -1.
 		Engine.layers = new[] { "Default", "Item" };
-		GameObject menu = new GameObject ("Menu") { tag = "Menu" };
+		GameObject menu = tagged ("Menu");
 		events = buttons (menu);
-		new GameObject ("Controls") { tag = "Controls" };
+		tagged ("Controls");
 		GameObject ad = new GameObject ("AD");
 
 		// Frame finds the player by this tag for touch and damage.
-		GameObject player = new GameObject ("Player") { tag = "Player" };
+		GameObject player = tagged ("Player");
 		weapon_controller wc = player.AddComponent<weapon_controller> ();
 		player.AddComponent<GameMenu> ().AD = ad;
 		player.AddComponent<PlayerController> ();
 		player.AddComponent<FirstPersonController> ();
 		// Height 1.6 matches the centres of the zombie's body and the crate, so a ray straight
 		// along +z from here meets the body face at z 9.8.
-		GameObject mainCamera = child ("MainCamera", player, new Vector3 (0, 1.6f, 0));
-		mainCamera.tag = "MainCamera";
-		mainCamera.AddComponent<Camera> ();
-		GameObject weaponCamera = child ("WeaponCamera", mainCamera, mainCamera.transform.position);
-		weaponCamera.tag = "WeaponCamera";
-		weaponCamera.AddComponent<Camera> ();
+		GameObject mainCamera = camera ("MainCamera", player, new Vector3 (0, 1.6f, 0));
+		GameObject weaponCamera = camera ("WeaponCamera", mainCamera, mainCamera.transform.position);
 
 		wc.skin = new GUISkin ("skin");
 		wc.clipsRound = new Texture ("clipsRound");
@@ -220,10 +274,10 @@
 		// them. At z 10 the body spans y 1.1 to 2.1, the head 2.15 to 2.55, the leg 0 to 1.1, and
 		// the hand x 0.65 to 0.95.
 		zombie.AddComponent<zombie_controller> ();
-		box ("Head", "zm_head", new Vector3 (0, 2.35f, 10), new Vector3 (0.4f, 0.4f, 0.4f)).transform.SetParent (zombie.transform);
-		box ("Body", "zm_body", new Vector3 (0, 1.6f, 10), new Vector3 (1.2f, 1, 0.4f)).transform.SetParent (zombie.transform);
-		box ("Hand", "zm_hand", new Vector3 (0.8f, 1.6f, 10), new Vector3 (0.3f, 0.3f, 0.3f)).transform.SetParent (zombie.transform);
-		box ("Leg", "zm_leg", new Vector3 (0, 0.55f, 10), new Vector3 (0.4f, 1.1f, 0.4f)).transform.SetParent (zombie.transform);
+		part ("Head", "zm_head", zombie, new Vector3 (0, 2.35f, 10), new Vector3 (0.4f, 0.4f, 0.4f));
+		part ("Body", "zm_body", zombie, new Vector3 (0, 1.6f, 10), new Vector3 (1.2f, 1, 0.4f));
+		part ("Hand", "zm_hand", zombie, new Vector3 (0.8f, 1.6f, 10), new Vector3 (0.3f, 0.3f, 0.3f));
+		part ("Leg", "zm_leg", zombie, new Vector3 (0, 0.55f, 10), new Vector3 (0.4f, 1.1f, 0.4f));
 		// Stands on the body's line at z 14, so a ray from z 12 reaches its front face at z 13.5.
 		box ("Crate", "Untagged", new Vector3 (0, 1.6f, 14), Vector3.one).AddComponent<Rigidbody> ();
 
@@ -238,21 +292,13 @@
 		WeaponCreator creator = new GameObject ("WeaponCreator").AddComponent<WeaponCreator> ();
 		// One pickup prefab for each non-knife weapon, six in all, each tagged with its weapon's
 		// name and on the Item layer.
-		creator.weapons = wc.weapons.Where (w => w.type != WeaponType.knife).Select (w => Engine.Prefab (item (w.tagName, Vector3.zero))).ToArray ();
-		foreach (GameObject pickup in creator.weapons) {
-			pickup.name += "Pickup";
-			pickup.AddComponent<TimedObjectDestructor> ();
-		}
+		creator.weapons = wc.weapons.Where (w => w.type != WeaponType.knife).Select (w => pickup (w)).ToArray ();
 		// Eight points at x = i * 4 - 14, giving -14, -10, … 14, all at z 20.
 		for (int i = 0; i < 8; i++)
-			new GameObject ("WeaponSpawnPoint") { tag = "WeaponSpawnPoint" }.transform.position = new Vector3 (i * 4 - 14, 0, 20);
+			tagged ("WeaponSpawnPoint").transform.position = new Vector3 (i * 4 - 14, 0, 20);
 
 		// PropNear gets the weapon camera as its CustomCamera. PropFar, at z 40, gets none.
-		GameObject near = box ("PropNear", "Untagged", new Vector3 (3, 0, 5), Vector3.one);
-		near.AddComponent<Renderer> ();
-		near.AddComponent<QT_DistanceDropout> ().CustomCamera = weaponCamera.GetComponent<Camera> ();
-		GameObject far = box ("PropFar", "Untagged", new Vector3 (-3, 0, 40), Vector3.one);
-		far.AddComponent<Renderer> ();
-		far.AddComponent<QT_DistanceDropout> ();
+		prop ("PropNear", new Vector3 (3, 0, 5), weaponCamera.GetComponent<Camera> ());
+		prop ("PropFar", new Vector3 (-3, 0, 40), null);
 	}
 }
